The window manager can create, open, close and look up windows, but it has no way to get rid of one. Every window stays alive for the rest of the session once it has been created. If a window's object is destroyed some other way, for example along with its panel, the manager keeps the dead entry. The next OpenWindow or CloseWindow then fails on it instead of recovering. I want a way to destroy a single window, and a way to destroy all windows while keeping a chosen few. Windows destroyed from outside should be forgotten and re-created on demand.

Today `m_WindowDic` only ever grows. `OpenWindow` adds an entry the first time a `WindowName` is requested, and the summary comment on the field states that entries are never removed. `CloseWindow` only calls `Close()` on the window, and `GetWindow` only looks it up. Nothing in the class destroys a window's GameObject. A heavy window such as the result or bag window therefore holds its hierarchy and textures until the application ends. Callers also have no way to reset a window to a freshly initialised state, because `Init(Name)` runs only once per instance.

The same missing piece shows up a second way. Each window is parented under `UIRoot.Instance.m_WindowPanels[(int)windowBase.m_Depth]`. If that panel is destroyed, probably on a scene change, the window object goes with it. The dictionary still holds the `WindowBase` reference, and Unity reports that reference as equal to null. `OpenWindow` then takes the `TryGetValue` success path and calls `Open()` on a destroyed component, which throws. Skipping the check does not help either, because `m_WindowDic.Add` would throw on the duplicate key. `CloseWindow` hits the same dead reference. So the manager needs to handle removal both when it does the destroying itself and when something else does.

I plan to add two public methods. `DestroyWindow(WindowName)` looks the window up and removes the entry first. If the object still exists, it calls `Close()` so the window's own closing logic runs, then destroys `windowBase.gameObject`. `DestroyAllWindows(params WindowName[] keep)` copies the dictionary keys into a `List<WindowName>` and calls `DestroyWindow` for each key not in `keep`. The copy is needed because `DestroyWindow` removes from the dictionary during the loop. The `params` form keeps the common "destroy everything" call argument-free while still letting a caller spare something like the common HUD window. That window is opened once at startup and is probably expected to live on.

I considered giving `CloseWindow` an optional destroy flag instead. Closing and releasing are different intentions, though, and a flag would make the bulk variant awkward. Separate methods also leave every existing `CloseWindow` call exactly as it is. I also considered releasing the cached prefabs from `m_WindowPrefabDic` along with the windows. I am leaving that alone. The prefab references are cheap compared with the instances. Clearing them would force the next `OpenWindow` onto the synchronous `LoadAsset` path, and it would race with `Init`'s asynchronous loads, which are still adding entries.

For windows destroyed from outside, `OpenWindow` will stop branching on `TryGetValue` and branch on whether the fetched `windowBase` is null. Unity's overloaded equality makes a destroyed component compare equal to null, so one test covers both "never created" and "destroyed since". Inside that branch a `Remove(Name)` clears any stale key before the existing `Add`. When the key is absent, `Remove` simply returns false. `CloseWindow` gains a matching check that drops the stale entry and returns quietly. `GetWindow` does the same and returns null.

For `GetWindow` on a stale entry, the caller-visible result barely changes. The old code returned the destroyed object through `as T`, and a caller comparing it with `== null` already got true. The new code returns a real null, so `== null` still gives true. Code that dereferences the result straight away, as several level and operation classes do with the bag window, fails either way when the bag is gone. The only difference is the exception type. For live windows all three existing methods behave exactly as before, so every current call site keeps working.

Here is an example. Suppose `Window_Result` has been opened once and its panel is then destroyed. Under the present code, `OpenWindow<Window_Result>(WindowName.Window_Result)` finds the entry, calls `Open()` on the destroyed component and throws before `.Failed()` is reached. Under the new code the fetched value compares equal to null, so the entry is removed. The cached prefab is instantiated again and parented under the current panel. `Init` and `Open` run, and the caller gets a working `Window_Result`. A second example: after `DestroyAllWindows(WindowName.Window_Common)`, `GetWindow<Window_Bag>(WindowName.Window_Bag)` returns null because the key is gone. `GetWindow<Window_Common>` still returns the same instance as before the call.

There are a few edge cases. `DestroyWindow` on a name that was never opened is a no-op. Calling it on an already-destroyed entry just removes the key without calling `Close()`, since there is nothing left to close. `Destroy` is deferred to the end of the frame, but the entry is gone at once. An `OpenWindow` in the same frame therefore builds a new instance rather than reviving the dying one. `keep` may be empty, and duplicate names in it are harmless because `System.Array.IndexOf` only tests membership.

The field's summary comment says entries are never removed, and the file header does not mention destroying windows. Both have to be updated to say that destroying a window drops it and that the next `OpenWindow` re-creates it. Tests should pin down several things. A `DestroyWindow` followed by `OpenWindow` yields a different instance whose `Init` ran again. `DestroyAllWindows` with a kept name leaves exactly that window in place. `GetWindow` returns null after a window's GameObject is destroyed directly, and a following `OpenWindow` succeeds instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Creates UI windows from prefabs kept in an asset bundle, keeps one instance per WindowName, and
- * opens, closes or returns them. Init starts one asynchronous load per enum name to fill the
+ * opens, closes, destroys or returns them. Init starts one asynchronous load per enum name to fill the
  * prefab cache. OpenWindow falls back to a synchronous load when a prefab has not arrived yet. It
  * then instantiates the prefab under the panel that matches the window's depth and calls Init once
  * before the first Open. The singleton is added to the GameManager's object on first access.
@@ -13,8 +13,9 @@
     private static WindowManager m_Instance;
 
     /// <summary>
-    /// Holds only windows already created. Entries are never removed here, so a closed window is
-    /// reused by the next OpenWindow.
+    /// Holds only windows already created. A closed window stays here and is reused by the next
+    /// OpenWindow. DestroyWindow and DestroyAllWindows remove entries, and entries whose object was
+    /// destroyed elsewhere are dropped when met, so the next OpenWindow creates a fresh instance.
     /// </summary>
     private Dictionary<WindowName, WindowBase> m_WindowDic = new Dictionary<WindowName, WindowBase>();
     private Dictionary<string, GameObject> m_WindowPrefabDic = new Dictionary<string, GameObject>();
@@ -58,8 +59,12 @@
     public T OpenWindow<T>(WindowName Name)where T : WindowBase
     {
         WindowBase windowBase;
-        if (!m_WindowDic.TryGetValue(Name, out windowBase))
+        m_WindowDic.TryGetValue(Name, out windowBase);
+        if (windowBase == null)
         {
+            // Either never created or destroyed since; a stale entry is dropped before the new one
+            // is added.
+            m_WindowDic.Remove(Name);
             GameObject window;
             lock (m_WindowPrefabDic)
             {
@@ -90,8 +95,49 @@
         {
             return;
         }
+        if (windowBase == null)
+        {
+            m_WindowDic.Remove(Name);
+            return;
+        }
 
         windowBase.Close();
+    }
+
+    /// <summary>
+    /// Closes the window, destroys its object and forgets it, so the next OpenWindow creates and
+    /// initialises a fresh instance. The prefab stays cached.
+    /// </summary>
+    public void DestroyWindow(WindowName Name)
+    {
+        WindowBase windowBase;
+        if (!m_WindowDic.TryGetValue(Name, out windowBase))
+        {
+            return;
+        }
+
+        m_WindowDic.Remove(Name);
+        if (windowBase != null)
+        {
+            windowBase.Close();
+            Destroy(windowBase.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every created window except those named in keep, for example before a scene change.
+    /// </summary>
+    public void DestroyAllWindows(params WindowName[] keep)
+    {
+        List<WindowName> names = new List<WindowName>(m_WindowDic.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (System.Array.IndexOf(keep, names[i]) >= 0)
+            {
+                continue;
+            }
+            DestroyWindow(names[i]);
+        }
     }
 
     public T GetWindow<T>(WindowName Name) where T :WindowBase
@@ -99,6 +145,12 @@
         WindowBase windowBase;
         if (!m_WindowDic.TryGetValue(Name, out windowBase))
             return null;
+        if (windowBase == null)
+        {
+            // Destroyed elsewhere; forget it so OpenWindow creates a new one.
+            m_WindowDic.Remove(Name);
+            return null;
+        }
 
         return windowBase as T;
     }
